The text dump of a fiscal document line shows the resulting amounts but not why they came out that way. When the surcharge rate is dropped, the unit price is back-computed, a discount is absorbed into the price or the main tax is capped, the dump just shows a surprising number. Nor does it tell whether the calculation has run, or which document settings applied. The dump should explain these outcomes after the figures it already prints, so that a questioned invoice line can be understood from its dump alone. Existing dump lines and all computed amounts must stay as they are.

The two calculation passes take several quiet decisions, and none of them leaves a trace. The dump ends with the main fee, the surcharge fee and the fiscal net total, then returns the string. Someone reading it gets the outcome of each branch but has to redo the arithmetic by hand to learn which branch ran. For tax amounts that end up on an invoice, that is the part people ask about.

The clearest loss is the surcharge rate. When an adjusted mode carries a zero rate, the first pass sets TaxSurchargePercentage to 0, and that is the public input field itself. After that the incoming rate is gone from the object. With an incoming rate of 5.2, any later look at the field says 0, exactly as if the source line had never had a surcharge. No reading of the remaining values can recover the difference, so it has to be remembered at the moment it is cleared.

The unit price is the second case. If the fiscal quantity equals the real quantity and the fiscal discount equals the combined one, the stated gross price is rounded and used; otherwise the price is back-computed from the precise total. Take quantity 2, gross price 100 and a combined discount of -5, with the fiscal discount set to 0 because its sign disagrees with the quantity. The precise gross total is 205 and the price becomes (205 + 0) / 2 = 102.5. Today the object holds 102.5 with no hint of why it is not 100. I want the dump to say that the price was recomputed, that the quantity difference is 0, and that -5 went into the price.

The third case is the cap on the main tax. The tax is worked out from the rounded gross at the effective rate, and if its magnitude exceeds the total fee it is replaced by the fee. Suppose amounts are kept to two decimals, the rounded gross and net totals are both 0.03, and the rates are 21 and 5.2. The fee is 0, the main tax computes to 0.0063 and rounds to 0.01, and the cap turns it into 0. The present lines overwrite 0.01 in place, so it vanishes. With the new lines the value before the cap is kept and printed, while FiscalFeeMainTax is still 0.

There is also the question of whether the figures mean anything yet. All amounts start at zero, so a line dumped before calculation looks like a line that is worth nothing. The second pass can also stop halfway, because the back-computed price divides by FiscalQuantity, which may round to zero for a very small quantity. I therefore keep one marker per pass. The fiscal one is set only after the fee split is done, so a pass that throws in the normal order leaves it false.

The first pass also sets the fiscal marker back to false. It recalculates the basis on which the second pass works, so whatever fiscal amounts remain from an earlier run no longer belong to the new figures. Without that reset a dump taken between the passes would present old totals as current. The existing amounts still print as before; the marker simply tells the reader how far to trust them.

Two document settings matter for reading the numbers: TaxSurcharge and TaxIncludedMode. The line takes them from the document it is handed and, as far as these fields go, does not keep them. I copy both at the end of the first pass. The second pass also reads TaxSurcharge from its own argument; probably both calls receive the same document with unchanged settings, so recording them once is enough.

I considered writing messages to a trace listener from inside the passes. That would scatter the explanation over a log, away from the amounts it explains, and would produce output for every line whether anybody wants it or not. The class already has a textual dump for diagnosis, so the explanation belongs there. I also prefer typed fields over a list of ready-made messages, because the passes then only copy a few values, and formatting happens when somebody asks for the dump. A repeated pass overwrites its own values and cannot pile up duplicates.

Repeated passes do need some care. The values from before the cap are reset to null as soon as the fees are known, ahead of the branch for documents without surcharge, so an older cap cannot leak into a run where none applies. Both branches of the price decision assign their two diagnostic fields for the same reason. The cleared surcharge rate works the other way: a second run finds the field already at 0, so I overwrite the remembered rate only when the incoming one is nonzero. The dump prints it only while the public rate is still 0, which keeps it quiet if a caller has assigned a new rate since.

One check needs no stored state at all. Straight after the second pass, fiscal gross plus both fees equals fiscal net, because the fee is the difference of those totals and the surcharge is the remainder. FiscalDocument later adds a rounding amount to FiscalNetLineTotalAmount on a line it picks for adjustment. The dump can print any remaining difference between net and its parts, which makes such an adjustment visible unless other totals move along with it. I report it as a difference and do not claim a cause.

The new section goes after the fiscal net line, so everything printed before it keeps its text and order. Anyone comparing the complete string would notice the extra lines, and that is the intended effect. The conditional entries appear only when they have something to say, and the fiscal entries only once the second pass has finished. No amount is calculated from the new fields, and no existing condition or rounding changes.

A test should pin down the 102.5 example, including the -5 reported as moved into the price, and an ordinary line whose price is reported as not recomputed. It should also cover a 5.2 surcharge cleared by a zero-rate adjustment, still reported after a second run without adjustment. A line that was never calculated should show both markers as False. Finally, the capped example should report 0.01 while the fee itself stays 0, and all amounts should match what they are today.

@@ -84,6 +84,19 @@
     decimal fiscalFeeMainTax;
     decimal fiscalFeeSurchargeTax;
     decimal fiscalNetLineTotalAmount;
+    /// <summary>
+    /// Diagnostic state only: it records the choices made by the two calculation passes so that
+    /// ToString can report them. No amount is computed from these fields.
+    /// </summary>
+    bool infoValuesReady;
+    bool fiscalValuesReady;
+    bool docTaxSurcharge;
+    bool docTaxIncludedMode;
+    decimal clearedTaxSurchargePercentage;
+    bool fiscalUnitPriceRecomputed;
+    decimal discountMovedToUnitPrice;
+    decimal? uncappedFiscalFeeMainTax;
+    decimal? uncappedPreciseFeeMainTax;
     #endregion Private fields
     /// <summary>
     /// Either TaxModeID or the adjustment passed to SetEffectiveAndInfoValues; it holds the enum's
@@ -425,6 +438,12 @@
         if (EffectiveTaxModeID.HasZeroTaxPercentage())
         {
           EffectiveTaxPercentage = 0;
+          // Remembered for the dump; a repeated pass finds the rate already at zero and must not
+          // lose the value noted the first time.
+          if (TaxSurchargePercentage != 0)
+          {
+            clearedTaxSurchargePercentage = TaxSurchargePercentage;
+          }
           // This overwrites the public input field, so the surcharge stays zero for
           // SetFiscalLineValues and for any later pass, even one run without an adjustment.
           TaxSurchargePercentage = 0;
@@ -470,6 +489,12 @@
       InfoNetLineTotalAmount = Round(lineTotalAmount * fltPorcenEffInfoTaxSur, settings.Tax_Decimals);
       // Shows the net or the gross figure, matching the mode the document is expressed in.
       InfoLineTotalAmount = doc.TaxIncludedMode ? InfoNetLineTotalAmount : InfoGrossLineTotalAmount;
+      // Any fiscal values left by an earlier run no longer match this pass, so the dump reports
+      // them as pending until SetFiscalLineValues finishes again.
+      docTaxSurcharge = doc.TaxSurcharge;
+      docTaxIncludedMode = doc.TaxIncludedMode;
+      infoValuesReady = true;
+      fiscalValuesReady = false;
     }
     /// <summary>
     /// Second pass. It needs RealQuantity, GrossPriceRate, GrossLineDiscount, GrossLineSupplement
@@ -518,15 +543,22 @@
       if ((FiscalQuantity == RealQuantity) && (FiscalGrossLineDiscount == grossLineDiscount))
       {
         FiscalGrossUnitPrice = Round(GrossPriceRate, settings.UnitPrice_Decimals);
+        fiscalUnitPriceRecomputed = false;
+        discountMovedToUnitPrice = 0;
       }
       else
       {
         FiscalGrossUnitPrice = Round((preciseGrossLineTotalAmount + FiscalGrossLineDiscount) / FiscalQuantity, settings.UnitPrice_Decimals);
+        fiscalUnitPriceRecomputed = true;
+        discountMovedToUnitPrice = grossLineDiscount - FiscalGrossLineDiscount;
       }
       // Fees are differences between already-rounded totals, so gross plus fee equals net exactly
       // at each precision.
       var preciseFee = PreciseNetLineTotalAmount - PreciseGrossLineTotalAmount;
       var fiscalFee = FiscalNetLineTotalAmount - FiscalGrossLineTotalAmount;
+      // Null means that the main tax was not capped in this run.
+      uncappedFiscalFeeMainTax = null;
+      uncappedPreciseFeeMainTax = null;
       // With no surcharge in effect, the whole fee is main tax.
       if ((!doc.TaxSurcharge) || (TaxSurchargePercentage == 0))
       {
@@ -545,6 +577,7 @@
           * EffectiveTaxPercentage / 100, settings.Tax_Decimals);
         if (Math.Abs(FiscalFeeMainTax) > Math.Abs(fiscalFee))
         {
+          uncappedFiscalFeeMainTax = FiscalFeeMainTax;
           FiscalFeeMainTax = fiscalFee;
         }
         FiscalFeeSurchargeTax = fiscalFee - FiscalFeeMainTax;
@@ -552,10 +585,13 @@
           * EffectiveTaxPercentage / 100, settings.LineTotal_Decimals);
         if (Math.Abs(PreciseFeeMainTax) > Math.Abs(preciseFee))
         {
+          uncappedPreciseFeeMainTax = PreciseFeeMainTax;
           PreciseFeeMainTax = preciseFee;
         }
         PreciseFeeSurchargeTax = preciseFee - PreciseFeeMainTax;
       }
+      // Set last, so a pass that throws midway is not reported as finished.
+      fiscalValuesReady = true;
     }
     /// <summary>
     /// Unit prices use the effective rate without surcharge. With tax-inclusive prices and equal
@@ -724,6 +760,44 @@
       s.AppendLine($"{szSpaces}| FicLCuota     : {FiscalFeeMainTax}");
       s.AppendLine($"{szSpaces}| FicLCuotaRec  : {FiscalFeeSurchargeTax}");
       s.AppendLine($"{szSpaces}| FicINeto     : {FiscalNetLineTotalAmount}");
+      // Explains how the figures above came about. The fiscal part is printed only once the second
+      // pass has finished, because until then its values are unset or belong to an earlier run.
+      s.AppendLine($"{szSpaces}| -------------------------------------");
+      s.AppendLine($"{szSpaces}| Calc. Info    : {infoValuesReady}");
+      s.AppendLine($"{szSpaces}| Calc. Fiscal  : {fiscalValuesReady}");
+      if (infoValuesReady)
+      {
+        s.AppendLine($"{szSpaces}| Doc. Recargo  : {docTaxSurcharge}");
+        s.AppendLine($"{szSpaces}| Doc. Imp.Incl.: {docTaxIncludedMode}");
+      }
+      if (clearedTaxSurchargePercentage != 0 && TaxSurchargePercentage == 0)
+      {
+        s.AppendLine($"{szSpaces}| Sobret. Anul. : {clearedTaxSurchargePercentage}");
+      }
+      if (fiscalValuesReady)
+      {
+        s.AppendLine($"{szSpaces}| Precio Recalc.: {fiscalUnitPriceRecomputed}");
+        if (fiscalUnitPriceRecomputed)
+        {
+          s.AppendLine($"{szSpaces}| Dif. Cantidad : {FiscalQuantity - RealQuantity}");
+          s.AppendLine($"{szSpaces}| Dto. a Precio : {discountMovedToUnitPrice}");
+        }
+        if (uncappedPreciseFeeMainTax != null)
+        {
+          s.AppendLine($"{szSpaces}| Cuota s/Lim.  : {uncappedPreciseFeeMainTax}");
+        }
+        if (uncappedFiscalFeeMainTax != null)
+        {
+          s.AppendLine($"{szSpaces}| FicLCuota s/L.: {uncappedFiscalFeeMainTax}");
+        }
+        // Zero right after the second pass; another value means a total was changed afterwards.
+        var fiscalDifference = FiscalNetLineTotalAmount - FiscalGrossLineTotalAmount
+          - FiscalFeeMainTax - FiscalFeeSurchargeTax;
+        if (fiscalDifference != 0)
+        {
+          s.AppendLine($"{szSpaces}| Dif. FicINeto : {fiscalDifference}");
+        }
+      }
       return s.ToString();
     }
     #endregion ToString
